The profile list on the day routine page does not stay in step with the four colour sliders. Moving the sliders by hand always clears the selection, even when the result is exactly one of the stored profiles. Importing a saved lamp leaves whatever profile was selected before, so the list can name a profile while the sliders hold a different mix. Resetting to the start points marks the first profile as selected without filling the sliders. The selected profile should always be the one that matches the sliders' mix, or none.

The page keeps two views of the same colour: four sliders (2200 K, 2700 K, 6500 K, blue) and a selected entry in LightColorListDoffEon. Today the connection only runs one way. Selecting a profile outside the guard copies its four percentages into the sliders. Moving a slider by hand, outside the guard, sets LightColorListSelectedValueDoffEon to null unconditionally. If the user drags a slider back to a profile's exact values, the list still shows nothing, even though the mix is that profile.

The bulk paths are worse, because the guard stops the setters from touching the selection at all. ImportPoints raises InUpgradeLoop and writes the four imported percentages into the sliders, so the selection keeps whatever it held before. TransforPointsIntoNodes assigns LightColorListDoffEon[0] under the guard, which only stores the item and never fills the sliders. In the day routine, an existing DoffViewModel gets TransforPointsIntoNodes and then ImportPoints, so the list can name the first profile while the sliders hold an imported lamp's mix. The list then gives false information.

What I want is one rule: after the sliders change, the selection becomes the profile whose percentages equal the mix, or null. I can apply that rule in the ordinary slider path and also explicitly in both bulk paths.

The four slider setters are identical apart from the backing field. Each one is about thirty lines: recompute the Kelvin result, then outside the guard clear the selection and, in lumen mode, recompute the sensor lumens. Changing the selection rule in four copies invites drift, so the setters should only store, notify and hand off to one shared OnSliderValueChanged. The lumen computation also appears a fifth time in the selection setter and a sixth at the end of UpdateDiagram. I will put it in UpdateSensorFromSliders, which keeps its "only in lumen mode" condition, and call it from all three places.

Matching lives in FindProfileForSliders. It walks LightColorListDoffEon and returns the first item whose LightColor2200Kproc, LightColor2700Kproc, LightColor6500Kproc and LightColorBlueproc equal the sliders. The profile percentages are probably whole numbers, while the sliders are doubles that could carry fractions. An exact double comparison would miss a mix the user sees as identical. I round each slider with Convert.ToInt32, because the day routine saves the sliders into a ColorItem with Convert.ToInt32. With this choice a mix counts as a profile exactly when it would be saved as that profile. Convert.ToInt32 rounds halves to even, so 40.5 becomes 40, the same as the stored value would be. When two profiles share the same percentages, the first in list order wins. That is stable and follows the order the list shows.

I will not write the selection through the LightColorListSelectedValueDoffEon property. Outside the guard, that setter raises the guard, copies the same four values back into the sliders, lowers it and computes lumens again. OnSliderValueChanged computes the lumens anyway, so going through the property means a redundant round trip and a second sensor write. SyncProfileSelection writes _lightcolorlistselectedvaluedoffeon directly and raises NotifyPropertyChanged for the property. It behaves the same with the guard up or down, which lets ImportPoints and TransforPointsIntoNodes call it while still guarded. When a source change moves the list's SelectedItem, WPF probably does not push the value back through the binding. If it did, the setter would only copy identical values, so nothing breaks.

LightColorListDoffEon has a public setter. Until now a slider move never read the list, so a null list did no harm there. Matching reads it on every hand-made change. FindProfileForSliders therefore returns null for a missing list instead of throwing, and skips null entries. This keeps a slider move from failing where it worked before.

In ImportPoints the sync call goes right after the four slider assignments, still under the guard. Suppose the first profile holds 40, 30, 20, 10 and the selection already points at it. Importing 55, 25, 15, 5 leaves that profile selected today. With the change the selection becomes null. Importing 40, 30, 20, 10 while some other profile is selected today leaves the other one showing. With the change the first profile is selected. Both the node import and the sensor read from node 2 stay as they are.

In TransforPointsIntoNodes the forced LightColorListDoffEon[0] becomes a sync against the sliders as they stand. From the constructor, the sliders are still zero at that point, so the selection is null unless some profile is all zeros. The constructor then selects the first profile with the guard down, which fills the sliders as before. A new instance therefore ends in the same state: first profile selected, sliders filled. When the day routine calls TransforPointsIntoNodes on an existing instance, the selection now reflects the current sliders instead of claiming the first profile. This is the change a caller would notice. The day routine reads only the sliders, the sensor setting and Positionlist, never the selection, so its exported values do not change.

The hand path now differs in one case. A user at 40, 30, 20, 11 who moves the blue slider to 10 gets the first profile selected, where today the selection goes null. Any mix that matches no profile still ends with a null selection, as today. The Kelvin result and the lumen behaviour stay the same: DoffEonResultValue is still Math.Round of ProcToKelvin on every set, and in lumen mode the sensor is still recomputed from the sliders and moves nodes 2 and 3 outside the guard.

The selection setter's comment explains why the guard must be up while the sliders are filled. Its reasoning still holds in a slightly different form. Without the guard, the first slider setter would match the selection against a half-filled mix, which usually fits no profile, and the next line would read from null. I will reword it. The constructor comment, the slider documentation and the file header also describe the old clearing and the old "only stored the item" behaviour, so each needs mending.

Several comments stay true as written. The note in ImportPoints that the guarded setters leave the selection and sensor alone is still accurate; the explicit sync just follows it. UpdateDiagram's remark about a second lumen assignment is still accurate, because UpdateSensorFromSliders performs that assignment under the same condition.

A test should pin down a few cases. Setting the sliders by hand to a profile's percentages selects that profile, and one step off deselects it. Values like 39.6 match a profile value of 40. ImportPoints selects the matching profile, or none, regardless of the prior selection. A fresh instance still ends with the first profile selected and its values in the sliders. In lumen mode, one hand move writes the sensor value exactly once, and a profile choice still yields the same rounded lumens as before.

@@ -1,8 +1,10 @@
 /*
  * Drives the brightness-over-time diagram and the four colour sliders of one day routine page. The
  * sliders produce a rounded Kelvin result through LightAlgorithms.ProcToKelvin, and choosing a
- * colour profile fills all four sliders at once. In lumen mode the sliders also set the sensor
- * value through ProcToLumens, and UpdateValue writes that value into diagram nodes 2 and 3.
+ * colour profile fills all four sliders at once. The other way round, the selected profile always
+ * follows the sliders: a mix that equals a profile selects it, any other mix selects none. In
+ * lumen mode the sliders also set the sensor value through ProcToLumens, and UpdateValue writes
+ * that value into diagram nodes 2 and 3.
  * Switching LightSensorDependence makes UpdateDiagram swap the Y axis between lux and lumen and
  * rebuild the nodes. The public InUpgradeLoop flag is the shared guard: while it is true these
  * chained updates are skipped, so the bulk loads set it first and clear it last.
@@ -111,9 +113,10 @@
             // assignment inside TransforPointsIntoNodes was suppressed.
             LightSensorDependence = true;
 
-            // Re-selecting the first profile with the guard down pushes its four percentages into
-            // the sliders. The guarded selection inside TransforPointsIntoNodes only stored the
-            // item.
+            // Selecting the first profile with the guard down pushes its four percentages into
+            // the sliders. TransforPointsIntoNodes only matched the still empty sliders against
+            // the profiles, so before this line the selection holds whatever profile matches an
+            // all-zero mix, usually none.
             LightColorListSelectedValueDoffEon = LightColorListDoffEon[0];
         }
 
@@ -180,10 +183,10 @@
         }
 
         /// <summary>
-        /// All four slider setters share one pattern. Each first recomputes the rounded Kelvin
-        /// result from all four values. Outside the guard, each then drops the profile selection so
-        /// the list shows no profile for a hand-made mix, and in lumen mode it recomputes the
-        /// sensor value, which moves nodes 2 and 3.
+        /// All four slider setters share one pattern, carried out by OnSliderValueChanged. Each
+        /// first recomputes the rounded Kelvin result from all four values. Outside the guard, each
+        /// then selects the profile whose percentages equal the new mix, or none for a hand-made
+        /// mix, and in lumen mode it recomputes the sensor value, which moves nodes 2 and 3.
         /// </summary>
         public double FirstSliderValue
         {
@@ -192,32 +195,7 @@
             {
                 _firstslidervalue = value;
                 NotifyPropertyChanged(nameof(FirstSliderValue));
-
-                // Math.Round rounds halves to even: 3249.5 becomes 3250, and 3250.5 also becomes
-                // 3250.
-                DoffEonResultValue = Math.Round(LightAlgorithms.ProcToKelvin(FirstSliderValue,
-                                                                             SecondSliderValue,
-                                                                             ThirdSliderValue,
-                                                                             FourKSliderValue));
-
-                if (!InUpgradeLoop)
-                {
-                    // Setting null does not loop back into the sliders, because the selection
-                    // setter only acts on a non-null value.
-                    LightColorListSelectedValueDoffEon = null;
-
-                    // In lux mode the sensor value is left as it was; only lumen mode derives it
-                    // from the sliders.
-                    if (!LightSensorDependence)
-                    {
-                        DoffEonSensorDependenceSensor =
-                            Math.Round(
-                                       LightAlgorithms.ProcToLumens(FirstSliderValue,
-                                                                    SecondSliderValue,
-                                                                    ThirdSliderValue,
-                                                                    FourKSliderValue));
-                    }
-                }
+                OnSliderValueChanged();
             }
         }
 
@@ -228,27 +206,7 @@
             {
                 _fourkslidervalue = value;
                 NotifyPropertyChanged(nameof(FourKSliderValue));
-
-                // Same sequence as FirstSliderValue, with the blue share as the changed input.
-                DoffEonResultValue = Math.Round(LightAlgorithms.ProcToKelvin(FirstSliderValue,
-                                                                             SecondSliderValue,
-                                                                             ThirdSliderValue,
-                                                                             FourKSliderValue));
-
-                if (!InUpgradeLoop)
-                {
-                    LightColorListSelectedValueDoffEon = null;
-
-                    if (!LightSensorDependence)
-                    {
-                        DoffEonSensorDependenceSensor =
-                            Math.Round(
-                                       LightAlgorithms.ProcToLumens(FirstSliderValue,
-                                                                    SecondSliderValue,
-                                                                    ThirdSliderValue,
-                                                                    FourKSliderValue));
-                    }
-                }
+                OnSliderValueChanged();
             }
         }
 
@@ -274,8 +232,9 @@
                     if (LightColorListSelectedValueDoffEon != null)
                     {
                         // The guard must be up while the four sliders are set. Without it, the
-                        // first slider setter would null this selection and the next line would
-                        // read a property from null.
+                        // first slider setter would match this selection against a half-filled
+                        // mix, which usually fits no profile, and the next line would read a
+                        // property from null.
                         InUpgradeLoop = true;
 
                         FirstSliderValue =
@@ -290,15 +249,7 @@
 
                         // Lumens are computed once, after all four sliders hold the profile's
                         // values, rather than once per slider.
-                        if (!LightSensorDependence)
-                        {
-                            DoffEonSensorDependenceSensor =
-                                Math.Round(
-                                           LightAlgorithms.ProcToLumens(FirstSliderValue,
-                                                                        SecondSliderValue,
-                                                                        ThirdSliderValue,
-                                                                        FourKSliderValue));
-                        }
+                        UpdateSensorFromSliders();
                     }
                 }
             }
@@ -350,26 +301,7 @@
             {
                 _secondslidervalue = value;
                 NotifyPropertyChanged(nameof(SecondSliderValue));
-
-                DoffEonResultValue = Math.Round(LightAlgorithms.ProcToKelvin(FirstSliderValue,
-                                                                             SecondSliderValue,
-                                                                             ThirdSliderValue,
-                                                                             FourKSliderValue));
-
-                if (!InUpgradeLoop)
-                {
-                    LightColorListSelectedValueDoffEon = null;
-
-                    if (!LightSensorDependence)
-                    {
-                        DoffEonSensorDependenceSensor =
-                            Math.Round(
-                                       LightAlgorithms.ProcToLumens(FirstSliderValue,
-                                                                    SecondSliderValue,
-                                                                    ThirdSliderValue,
-                                                                    FourKSliderValue));
-                    }
-                }
+                OnSliderValueChanged();
             }
         }
 
@@ -380,26 +312,7 @@
             {
                 _thirdslidervalue = value;
                 NotifyPropertyChanged(nameof(ThirdSliderValue));
-
-                DoffEonResultValue = Math.Round(LightAlgorithms.ProcToKelvin(FirstSliderValue,
-                                                                             SecondSliderValue,
-                                                                             ThirdSliderValue,
-                                                                             FourKSliderValue));
-
-                if (!InUpgradeLoop)
-                {
-                    LightColorListSelectedValueDoffEon = null;
-
-                    if (!LightSensorDependence)
-                    {
-                        DoffEonSensorDependenceSensor =
-                            Math.Round(
-                                       LightAlgorithms.ProcToLumens(FirstSliderValue,
-                                                                    SecondSliderValue,
-                                                                    ThirdSliderValue,
-                                                                    FourKSliderValue));
-                    }
-                }
+                OnSliderValueChanged();
             }
         }
 
@@ -460,6 +373,10 @@
             ThirdSliderValue = thirdSlider;
             FourKSliderValue = fourthSlider;
 
+            // The guarded setters left the previous selection in place, so it is matched against
+            // the imported mix here: the list shows the profile the lamp was saved with, or none.
+            SyncProfileSelection();
+
             if (UCData.DiagramNodes.Count != 0)
                 UCData.RemoveAll();
 
@@ -505,9 +422,9 @@
         {
             InUpgradeLoop = true;
 
-            // Selected under the guard, so only the item is stored; the sliders are not filled
-            // here.
-            LightColorListSelectedValueDoffEon = LightColorListDoffEon[0];
+            // The sliders are not filled here. The selection is matched against the sliders as
+            // they stand, so the list never names a profile the sliders do not hold.
+            SyncProfileSelection();
             if (UCData.DiagramNodes.Count != 0)
                 UCData.RemoveAll();
             for (var i = 0; i < BrightnessStartupList.Count; i++)
@@ -561,6 +478,70 @@
 
             _conWindow = new CheckColorWindow { DataContext = _cwvm };
             _conWindow.Show();
+        }
+
+        /// <summary>
+        /// Returns the first profile whose four percentages equal the slider values, or null when
+        /// none does. The sliders are rounded with Convert.ToInt32, the same way the day routine
+        /// stores them, so a mix is matched to a profile exactly when it would be saved as one.
+        /// </summary>
+        private GlobalList.ColorItem FindProfileForSliders()
+        {
+            // The list has a public setter; without a list there is no profile to match.
+            if (LightColorListDoffEon == null)
+                return null;
+
+            var first = Convert.ToInt32(FirstSliderValue);
+            var second = Convert.ToInt32(SecondSliderValue);
+            var third = Convert.ToInt32(ThirdSliderValue);
+            var fourth = Convert.ToInt32(FourKSliderValue);
+
+            foreach (var item in LightColorListDoffEon)
+            {
+                if (item != null &&
+                    item.LightColor2200Kproc == first &&
+                    item.LightColor2700Kproc == second &&
+                    item.LightColor6500Kproc == third &&
+                    item.LightColorBlueproc == fourth)
+                    return item;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Shared tail of the four slider setters. The Kelvin result is always recomputed; the
+        /// profile selection and, in lumen mode, the sensor value only follow outside the guard.
+        /// </summary>
+        private void OnSliderValueChanged()
+        {
+            // Math.Round rounds halves to even: 3249.5 becomes 3250, and 3250.5 also becomes
+            // 3250.
+            DoffEonResultValue = Math.Round(LightAlgorithms.ProcToKelvin(FirstSliderValue,
+                                                                         SecondSliderValue,
+                                                                         ThirdSliderValue,
+                                                                         FourKSliderValue));
+
+            if (!InUpgradeLoop)
+            {
+                SyncProfileSelection();
+
+                // In lux mode the sensor value is left as it was; only lumen mode derives it
+                // from the sliders.
+                UpdateSensorFromSliders();
+            }
+        }
+
+        /// <summary>
+        /// Points the profile selection at the profile matching the sliders, or at none. The field
+        /// is written directly: going through the property would copy the same four values back
+        /// into the sliders and compute the lumens a second time. It works the same with the guard
+        /// up or down.
+        /// </summary>
+        private void SyncProfileSelection()
+        {
+            _lightcolorlistselectedvaluedoffeon = FindProfileForSliders();
+            NotifyPropertyChanged(nameof(LightColorListSelectedValueDoffEon));
         }
 
         /// <summary>
@@ -630,15 +611,25 @@
                 DoffEonSensorDependenceSensor =
                     Convert.ToDouble(UCData.DiagramNodes[2].Ymeaning);
 
-                if (!LightSensorDependence)
-                {
-                    DoffEonSensorDependenceSensor =
-                        Math.Round(
-                                   LightAlgorithms.ProcToLumens(FirstSliderValue,
-                                                                SecondSliderValue,
-                                                                ThirdSliderValue,
-                                                                FourKSliderValue));
-                }
+                UpdateSensorFromSliders();
+            }
+        }
+
+        /// <summary>
+        /// In lumen mode, sets the sensor value to the rounded lumens of the current slider mix,
+        /// which moves nodes 2 and 3 unless the guard is up. In lux mode it leaves the sensor value
+        /// alone.
+        /// </summary>
+        private void UpdateSensorFromSliders()
+        {
+            if (!LightSensorDependence)
+            {
+                DoffEonSensorDependenceSensor =
+                    Math.Round(
+                               LightAlgorithms.ProcToLumens(FirstSliderValue,
+                                                            SecondSliderValue,
+                                                            ThirdSliderValue,
+                                                            FourKSliderValue));
             }
         }
 
